The on-screen keyboard announces only that it has been hidden. When it is shown for a second text field while the first still owns it, nobody is told, so the first field has to keep asking whether it is still the owner. Even that answer is ambiguous, because it is also yes when nobody owns the keyboard. Let interested code learn when ownership moves, including to or from nobody, with both the old and the new owner's focus ID. Also let a node ask whether it alone is the owner. Existing hide notifications and ownership checks must behave as they do today.

The base class keeps one number, OwnerID, for the node that has the keyboard. Show writes the focus ID of the text field it is given, or 0 when the field is null, and Hide writes 0. The only thing the outside hears is LostFocus, which Hide raises without arguments. So the class knows exactly when ownership moves and from whom to whom, yet it reports only one of those moves, and that one without saying who was affected.

The gap is the direct hand-over. Suppose the field with focus ID 7 owns the keyboard and Show is called for the field with focus ID 9. Today OwnerID becomes 9 and LastOwnerId follows it in the next statement, so the value 7 is gone and no event is raised. Field 7 can find out only by asking again, and the text field code does in fact check NodeIsOwnerOrKbOrphan for its own ControlFocusID. Polling works for something that runs all the time, but it is awkward for code that wants to act once, at the moment of the move.

The question itself is also softer than it looks. NodeIsOwnerOrKbOrphan answers true when OwnerID equals the argument or when OwnerID is 0. After a Hide, both 7 and 9 get true. That is deliberate, and the login and registration menus use it that way, so it has to stay. But a listener that has just been told about a change, or one that subscribes late and needs the current state, wants a strict answer, so I add NodeIsOwner beside it.

For the notification I considered raising LostFocus from Show as well, since the old owner does lose focus there. I reject that. Existing subscribers expect it on Hide, and the registration menu has a handler that resets the hot control and focus control when its ownership check passes, which probably hangs on this event. Firing it during a hand-over could reset focus just as the new field takes it. A separate event, OwnerChanged, leaves those subscribers alone, and passing the previous and current ID lets each listener decide whether the move concerns it.

Two plain integers through Action are enough, in keeping with how LostFocus is declared. Handing over the UINode itself would mean keeping a reference to a field that may have gone away, while the class so far stores only its ID. The cost is that 0 becomes part of what listeners see. I therefore give it a public name, NoOwnerID, and use that name in the orphan check, in Show and in Hide, so the literal is no longer repeated in three methods. Its value remains 0, so every comparison gives the same result as before.

With the new code the example reads as follows. Show for 7 on an ownerless keyboard raises OwnerChanged(0, 7). Show for 9 raises OwnerChanged(7, 9). Hide then raises OwnerChanged(9, 0), followed by LostFocus as today. A second Hide finds the owner already 0, so it raises LostFocus alone, exactly as now. After that, NodeIsOwnerOrKbOrphan(7) is still true, while NodeIsOwner(7) is false. NodeIsOwner(0) is false too, because an ownerless keyboard must not count as belonging to whoever passes 0.

A repeated Show for the same field, say 9 while 9 already owns the keyboard, must stay silent. The ID has not changed, and a listener that saves or resets something on a move would otherwise do so for nothing. I put the comparison in one small private method that both Show and Hide call after storing the new owner, so the rule cannot drift apart between them. Show with a null field goes through the same path: from 9 it reports (9, 0), and from an ownerless keyboard it reports nothing.

Position inside Show matters. The event goes at the very end, after the speech recognition block, so a listener that asks NodeIsOwner gets the new answer and recognition has already been told to stop. It sits outside that block, because the move has to be reported whether or not recognition is available. The derived Show calls the base one before its native work, so listeners run before the native keyboard is set up for the new field. The header comment should say so, since someone might otherwise read the keyboard's text in a handler and expect the new field's content.

Position inside Hide matters as well. If LostFocus went first and one of its handlers called Show for field 7, listeners would hear (0, 7) and only afterwards (9, 7), and would end up believing the keyboard went straight from 9 to 7. Raising OwnerChanged first keeps the reports in the order the moves happen. The relation between storing 0 and raising LostFocus is unchanged for anyone who does not subscribe to the new event.

The same trap exists inside OwnerChanged itself. A handler that calls Show or Hide makes a nested report, and listeners further down the list would get the inner move before the outer one. Queuing reports would solve it, but that is a lot of machinery for a keyboard base class, and a Hide made from within Show would still be followed by the derived native work. I prefer to state in the event's comment that handlers must not call either method.

One thing still has to be checked in the Android implementation: it calls its own Hide from somewhere. If that happens on the way into a Show, a hand-over would arrive as two steps, (7, 0) and then (0, 9), rather than one. Both are true reports of what OwnerID does, so a listener that looks only for its own ID in the first argument handles either form.

Tests should pin down the sequence of pairs for show, hand-over, repeated show, null field and hide, with the IDs above. They should also check that OwnerChanged precedes LostFocus, that a second Hide raises only LostFocus, and that NodeIsOwner and NodeIsOwnerOrKbOrphan differ exactly when the keyboard has no owner. A final case should read NodeIsOwner from inside a handler during Show and expect true for the new ID and false for the old one.

@@ -3,7 +3,9 @@
  * LostFocus on Hide. The static constructor creates a GameObject holding a UIAndroidKeyboard, and
  * that component's Awake sets Instance and runs the platform Instantiate. Show records the owner
  * and length limit and stops speech recognition when it is available; the derived Show calls it
- * before its native work.
+ * before its native work. Show and Hide also raise OwnerChanged when the owning focus ID becomes a
+ * different one, so a field learns that the keyboard went to another field without a Hide between
+ * them. On Show its listeners therefore run before the native keyboard is set up for the new owner.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,12 @@
 
 	public abstract bool NativeTextFieldAndCursorVisibility { set; }
 
+	/// <summary>
+	/// The owner ID while no node owns the keyboard. OwnerChanged passes it for the side of the move
+	/// that has no owner.
+	/// </summary>
+	public const int NoOwnerID = 0;
+
 	private int OwnerID { get; set; }
 
 	private int LastOwnerId { get; set; }
@@ -37,6 +45,15 @@
 	protected int MaxLen { get; set; }
 
 	public event Action LostFocus;
+
+	/// <summary>
+	/// Raised by Show and Hide with the previous and the current owner ID, in that order, when the
+	/// two differ. Either one can be NoOwnerID. Showing the keyboard again for its present owner, or
+	/// hiding it while it has none, raises nothing. On Hide it comes before LostFocus.
+	/// Handlers must not call Show or Hide, as later listeners would then hear of the moves in the
+	/// wrong order.
+	/// </summary>
+	public event Action<int, int> OwnerChanged;
 
 	public static UIKeyboard Instance { get; private set; }
 
@@ -46,10 +63,19 @@
 		UIKeyboard.Instance.Instantiate();
 	}
 
+	/// <summary>
+	/// Strict form of NodeIsOwnerOrKbOrphan: true only while the given node itself owns the keyboard.
+	/// </summary>
+	public bool NodeIsOwner(int _FocusControllerID)
+	{
+		// Passing NoOwnerID never counts as owning an ownerless keyboard.
+		return OwnerID == _FocusControllerID && OwnerID != NoOwnerID;
+	}
+
 	public bool NodeIsOwnerOrKbOrphan(int _FocusControllerID)
 	{
-		// Owner ID 0 means no node owns the keyboard, so any caller then passes.
-		return OwnerID == _FocusControllerID || OwnerID == 0;
+		// NoOwnerID means no node owns the keyboard, so any caller then passes.
+		return OwnerID == _FocusControllerID || OwnerID == NoOwnerID;
 	}
 
 	public bool NodeIsLasOwner(int _FocusControllerID)
@@ -60,8 +86,9 @@
 
 	public virtual void Show(UINode _TextField, UIKeyboardType _KeyboardType, string _Text, string _PlaceHolder, int _MaxLen)
 	{
+		int previousOwnerID = OwnerID;
 		// A null text field leaves the keyboard ownerless.
-		OwnerID = ((!_TextField.IsNULL()) ? _TextField.ControlFocusID : 0);
+		OwnerID = ((!_TextField.IsNULL()) ? _TextField.ControlFocusID : NoOwnerID);
 		LastOwnerId = OwnerID;
 		MaxLen = _MaxLen;
 		// Every Show restores native field visibility.
@@ -70,14 +97,36 @@
 		{
 			SpeechKit.stop();
 		}
+		// Last, so that listeners find the new owner recorded and speech recognition stopped.
+		RaiseOwnerChanged(previousOwnerID);
 	}
 
 	public virtual void Hide()
 	{
-		OwnerID = 0;
+		int previousOwnerID = OwnerID;
+		OwnerID = NoOwnerID;
+		// Ahead of LostFocus: a LostFocus handler may call Show, and that move has to be reported
+		// after this one.
+		RaiseOwnerChanged(previousOwnerID);
 		if (this.LostFocus != null)
 		{
 			this.LostFocus();
+		}
+	}
+
+	/// <summary>
+	/// Reports the move from the given owner to the present one. Call it after OwnerID is set.
+	/// </summary>
+	private void RaiseOwnerChanged(int _PreviousOwnerID)
+	{
+		// The same ID on both sides is no move, as with a repeated Show for one field.
+		if (_PreviousOwnerID == OwnerID)
+		{
+			return;
+		}
+		if (this.OwnerChanged != null)
+		{
+			this.OwnerChanged(_PreviousOwnerID, OwnerID);
 		}
 	}
 
